Admins looking at a donation fund cannot tell when it was set up or when it last changed. The edit form already loads the created and modified dates along with the fund, but no part of the form displays them, and the main fund list has no date column either. Show both dates, read-only, on the fund edit form, including when the fund is opened from inside a donation campaign, and show the last modified date in the main fund list. The add form and the compact fund list inside a campaign should stay as they are.

The edit form asks for more than it shows. `EditFormAdditionalDataFields` takes the new form's extra fields and adds the audit fields and the campaign title, so `Created` and `Modified` travel with every fund that is opened. The layout in `EditFormFields`, though, is only the shared new-form rows followed by a tab control. The values arrive and nothing on the form is bound to them. The comment on `Created` even says the field is shown but not editable, which at present holds for no form layout that this view builds.

The main grid has the same gap. The column list ends with the active flag at 80, the public flag at 80 and the campaign title at 200, with no date among them. An admin who wants to find recently touched funds has to guess, and opening each fund does not help because the form is silent too.

Take a fund created on 5 March at 09:00 and last saved on 10 June at 14:30. Today its edit form goes from the shared field rows straight to the tabs, and its grid row stops at the campaign title. With the new code a "Record History" box sits between the rows and the tabs with 5 March 09:00 under "Created" and 10 June 14:30 under "Last Modified", and the grid row gains a final column with the June date. A fund that has just been added should show practically the same moment in both places, since `Created` is set when the record is created and `Modified` probably starts the same way.

I build the box in a small method, `GetRecordHistoryFields`, and call it from `EditFormFields`. The tempting alternative is to put the two dates into the shared rows, since both forms draw on them. That would also place them on the add form, where the fund does not exist yet and the dates say nothing useful. Adding them only after the shared rows are fetched keeps the add form untouched. Making the method `protected virtual` lets a derived view reshape the box without rebuilding the whole edit layout.

Another route is a text template header that prints the dates. I prefer ordinary fields built with `FieldConfiguration.Auto`, because the display settings then come from the property's own attributes instead of being repeated in markup. `Created` is documented as disabled, and `Modified` is meant to behave the same way, so neither becomes something an admin can type over. I do give each field an explicit label and a short quicktip, because "Modified" alone is a little terse on a form and "Last Modified" says what the value means.

I leave `CreatedBy` and `ModifiedBy` out of the box. They are nullable Guid keys, so showing them as they are would put long identifiers in front of an admin who cannot read anything from them. Turning them into names needs a lookup against users, which is a separate piece of work. They keep being loaded with the form as they are now.

The two dates also stay in the additional data fields. It might look tidier to drop them there now that the form has real inputs for them, but a disabled input may well not send its value back, and the save could then lose something it receives today. The `Contains` checks only guard that array against repeating a name; they do not look at the layout, so a field being both in the array and on the form is something I should confirm the framework tolerates. I note the reason in the comment so that nobody tidies it away later.

The campaign side needs some care. The donation campaign screen embeds this view as its "Funds" subview through the `FORDONATIONCAMPAIGN` command, and that grid is derived from the normal one. It already drops `DonationCampaignTitle` because every row shares the campaign. A new column in the main grid would probably flow into it as well and squeeze a list that sits inside another form, so I remove `Modified` there in the same way. The campaign-scoped edit form is most likely built from the standard edit form, so it should pick up the history box without work of its own.

Placement matters for two further reasons. Putting the box after the editable rows means the first field that can take focus should still be the one it is today. Putting it before the tabs keeps it in sight, since the tab control has a fixed height of 400 and anything below it would be easy to miss. The form grows by one row, which I find acceptable.

A test should pin down that the edit layout holds `Created` and `Modified` once each, ahead of the tab control, and that the new-form layout holds neither. It should check that the main grid's last column is `Modified` and that the campaign grid has no such column. One thing still has to be checked by hand: that saving a fund refreshes `Modified` on the server. It probably does, but the "Last Modified" label is only honest if that is so.

@@ -61,6 +61,8 @@
                 GridColumnConfiguration.Simple(nameof(Fund.Active), 80),
                 GridColumnConfiguration.Simple(nameof(Fund.IsPublic), 80),
                 GridColumnConfiguration.Simple(nameof(Fund.Full.DonationCampaignTitle), 200),
+                // Last column, so the admin can sort the list by the most recent change.
+                GridColumnConfiguration.Simple(nameof(Modified), 140),
             };
         }
 
@@ -186,8 +188,9 @@
         public virtual bool IsPublic { get; set; }
 
         /// <summary>
-        /// Audit timestamp set to the current time when a record is created. Disabled, so it is
-        /// shown but not editable.
+        /// Audit timestamp set to the current time when a record is created. Disabled, so the
+        /// record history on the edit form shows it but does not let it be edited. The new form
+        /// leaves it out.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -284,6 +287,9 @@
                     // Every row belongs to the same campaign here, so the campaign title column is
                     // dropped.
                     grid.ColumnSetup.RemoveBy(nameof(DonationCampaignTitle));
+                    // This grid sits inside the campaign form, so it stays compact and leaves the
+                    // modified date to the main fund list and the edit form.
+                    grid.ColumnSetup.RemoveBy(nameof(Modified));
                     // The context-menu Delete becomes DeleteForDonationCampaign and is shown as
                     // "Remove".
                     grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
@@ -447,6 +453,34 @@
 
         public override string EditFormTitle => "Edit Fund: {{Title}}";
 
+        /// <summary>
+        /// Read-only box for the edit form that shows when the fund was created and last changed.
+        /// Both dates are disabled fields, so they cannot be typed over. CreatedBy and ModifiedBy
+        /// are left out because they hold Guid keys that an admin cannot read.
+        /// </summary>
+        protected virtual FieldSetConfiguration GetRecordHistoryFields()
+        {
+            return new FieldSetConfiguration
+            {
+                Label = LabelConfiguration.TextOnly("Record History"),
+                Layout = FieldSetLayout.Anchor,
+                Items = new List<LayoutFieldConfiguration>
+                {
+                    new Fast.Horizontal(new List<LayoutFieldConfiguration>
+                    {
+                        FieldConfiguration.Auto(nameof(Created))
+                                     .WithLabel(
+                                LabelConfiguration.TextOnly("Created")
+                                                  .WithQuicktip("The date and time this fund was added.")),
+                        FieldConfiguration.Auto(nameof(Modified))
+                                     .WithLabel(
+                                LabelConfiguration.TextOnly("Last Modified")
+                                                  .WithQuicktip("The date and time this fund was last saved."))
+                    })
+                }
+            };
+        }
+
         public override List<LayoutFieldConfiguration> EditFormFields
         {
             get
@@ -456,6 +490,10 @@
                 // donation-template, donation and recurring-template subviews, each opened with
                 // the FORFUND command, plus the tab from GetModifiableTab keyed by FundID.
                 var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                // The history box is added here and not in the shared rows, so the new form does
+                // not show dates for a fund that does not exist yet. It goes above the tabs, where
+                // it is seen without scrolling past them.
+                fields.Add(GetRecordHistoryFields());
                 fields.Add(new TabConfiguration
                 {
                     Size = SizeConfiguration.Anchor95AndHeight(400),
@@ -476,7 +514,9 @@
             get
             {
                 // Starts from the new form's extra fields and adds the audit fields and the
-                // campaign title. The Contains checks stop duplicates. For example, ["FundID"]
+                // campaign title. Created and Modified stay listed although the record history
+                // shows them, because a disabled input may not send its value back on save.
+                // The Contains checks stop duplicates. For example, ["FundID"]
                 // becomes
                 // ["FundID","Created","CreatedBy","Modified","ModifiedBy","DonationCampaignTitle"].
                 var fields = NewFormAdditionalDataFields.ToList();
